RelativeTimeUnitToStringConverter only works in one direction. A two-way binding that shows a time unit as text throws a "not implemented" exception as soon as the text is written back, so an editable field cannot use it.

Converting back should give the unit whose localized text matches, ignoring case. Text that matches no unit should leave the source value alone. Empty text should clear a nullable source and leave any other source alone. A value that is not text should be rejected with an argument error. The reverse lookup should also be available to code outside bindings. Converting to text must give the same results as today.

The converter already turns a RelativeTimeUnit into localized text, but its ConvertBack ignores all four arguments and throws a plain Exception saying that the method or operation is not implemented. The comment beside the throw says it outright: the class is for one-way bindings only. Any binding that writes its text back to the source therefore fails on the first write, whatever the text is, even when it is exactly the string the converter produced itself.

The information needed for the way back is already here. The static Convert gives each listed unit its string through TLanguage.GetString, so the reverse is a search: convert each unit and compare the result with the text. I prefer that to a second switch or a dictionary from text to unit. Those would repeat the pairing of units and StringId values, and the two copies could drift apart. A dictionary would also hold on to strings in one language, whereas asking Convert each time follows whatever TLanguage returns at that moment.

To walk the units I use Enum.GetValues on RelativeTimeUnit rather than a handwritten list. A unit that later gets a case in the switch is then found on the way back with no further work. The enum may have members that the switch does not list, and the existing comment says those give an empty string. That is harmless as long as empty text never reaches the comparison, so the lookup returns null for null or empty text before the loop starts. I also extend the comment on the switch, because that empty string now matters in both directions.

The lookup becomes a static ConvertBack that takes a string and returns a nullable RelativeTimeUnit, which mirrors how the static Convert sits beside the interface method. Code outside a binding already relies on the forward half: the DateTimeCriteria and TimeSpanCriteria filters call Convert with their TimeUnit. Those calls keep compiling and get the same strings, since the new member has a different name from Convert and no forward conversion changes. A null result says that nothing matched, and it leaves the binding-specific answer to the interface method.

The comparison ignores case under the current culture. The text may have been typed by a person, and someone who enters a unit name in lower case clearly means that unit. I leave the culture argument of the interface method ignored. WPF fills it from the binding or the element language, which need not agree with the language TLanguage uses, so relying on it would suggest a link that probably does not exist.

Text that names no unit needs an outcome other than an exception. With a binding that updates on every keystroke, half a word is a normal state and not a fault. Binding.DoNothing fits: it tells WPF to transfer no value, so the source keeps the unit it had. Falling back to RelativeTimeUnit.None would be worse, because None is a real unit with its own localized string, and a typing slip would silently overwrite a valid choice.

Empty text deserves its own rule. The instance Convert shows null as an empty string, so on the way back empty text should become null again when the source can hold null. The targetType argument tells me this: if it is the nullable RelativeTimeUnit, I return null, otherwise Binding.DoNothing. A null value from the target is treated like empty text. A value that is neither null nor a string means the binding is wired to the wrong property, and for that I throw an ArgumentException naming the value parameter, which says more than the present general exception.

Suppose the localized string for RelativeTimeUnit.Week is "Week". Today ConvertBack with "Week" throws, and so does every other input. Afterwards "Week" and "WEEK" both give RelativeTimeUnit.Week, while "Wee" gives Binding.DoNothing. An empty string gives null when targetType is the nullable unit and Binding.DoNothing when it is the plain RelativeTimeUnit. The integer 5 still throws, now as an ArgumentException.

One limit remains. If some language uses the same word for two units, or words that differ only in case, the text alone cannot tell them apart and the first unit from Enum.GetValues wins. I accept that, because the text carries nothing else to decide by; whether any translation has such a pair still has to be checked. I also do not trim the text, so a trailing space counts as no match and leaves the source untouched.

A test should pin down the round trip: for each unit with a distinct, non-empty localized string, converting to text and back returns the same unit. It should also cover a change of casing, unknown text, empty and null input for both the plain and the nullable target type, and the ArgumentException for a value that is not a string. The expected strings should come from Convert and not be written out, so the tests hold in any language.

@@ -6,7 +6,7 @@
     using Lantedor.Sentinel.Resources;
 
     /// <summary>
-    /// Converts a RelativeTimeUnit to its localized friendly form.
+    /// Converts a RelativeTimeUnit to its localized friendly form, and that form back to the unit.
     /// </summary>
     [ValueConversion(typeof(RelativeTimeUnit), typeof(String))]
     public sealed class RelativeTimeUnitToStringConverter : IValueConverter
@@ -21,7 +21,7 @@
         public static string Convert(RelativeTimeUnit timeUnit)
         {
             // This overload can be used outside bindings. Units outside the listed cases give an
-            // empty string instead of throwing.
+            // empty string instead of throwing, and converting back never yields them.
             switch (timeUnit)
             {
                 case RelativeTimeUnit.None: return TLanguage.GetString(StringId.RelativeTimeNone);
@@ -53,6 +53,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the RelativeTimeUnit that a localized string stands for.
+        /// </summary>
+        /// <param name="text">The localized string of a time unit, in any casing.</param>
+        /// <returns>The matching RelativeTimeUnit, or null when the text names no unit.</returns>
+        public static RelativeTimeUnit? ConvertBack(string text)
+        {
+            // Units without a localized string convert to an empty string, which must never match.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            foreach (RelativeTimeUnit timeUnit in Enum.GetValues(typeof(RelativeTimeUnit)))
+            {
+                // The text may be typed by a user, so its casing is ignored.
+                if (string.Equals(Convert(timeUnit), text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return timeUnit;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region IValueConverter Members
@@ -67,7 +92,8 @@
         /// <returns>The localized string representation of the specified value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null yields an empty string, so an unset binding shows no text.
+            // Null yields an empty string, so an unset binding shows no text. ConvertBack turns
+            // empty text into null again when the source is nullable.
             if (value == null)
             {
                 return string.Empty;
@@ -85,17 +111,31 @@
         }
 
         /// <summary>
-        /// Not implemented.
+        /// Returns the RelativeTimeUnit that a localized string stands for.
         /// </summary>
-        /// <param name="value">Ignored. </param>
-        /// <param name="targetType">Ignored. </param>
+        /// <param name="value">Must be a string or null.</param>
+        /// <param name="targetType">Tells whether empty text can be converted to null.</param>
         /// <param name="parameter">Ignored. </param>
         /// <param name="culture">Ignored. </param>
-        /// <returns>Ignored.</returns>
+        /// <returns>The matching RelativeTimeUnit, null for empty text if the source is nullable,
+        /// or Binding.DoNothing to leave the source as it is.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Converting back always throws, so this is for one-way bindings only.
-            throw new Exception("The method or operation is not implemented.");
+            string text = value as string;
+            if (value != null && text == null)
+            {
+                // Only text can be converted back, anything else is a wrongly typed binding.
+                throw new ArgumentException("The expected value is a string", "value");
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return targetType == typeof(RelativeTimeUnit?) ? null : Binding.DoNothing;
+            }
+
+            // The single argument selects the static overload, so this is not a recursive call.
+            // Text that names no unit, such as a half-typed word, does not touch the source.
+            return (object)ConvertBack(text) ?? Binding.DoNothing;
         }
 
         #endregion
